The contrast adjustment in ProcessPixels mishandles two kinds of out-of-range data. A contrast table entry that does not fit in a byte is cut to its low eight bits, so an entry just above white comes out black. And when destination has fewer than three bytes left from offset, the call fails partway through with a bare index error, after some bytes have already changed. Entries outside the byte range should land on the nearest byte value. A destination without enough room should be reported as an invalid parameter value before any pixel is touched. Valid input must give the same result as today.

The contrast step replaces three neighbouring bytes of destination, at offset, offset + 1 and offset + 2, with entries from BlueLUT, GreenLUT and RedLUT. Each byte is its own index into the table, and the entry found there is cast straight to byte. That is fine as long as every entry lies between 0 and 255 and all three positions exist. Neither condition is checked, and the two failures look quite different from the outside.

The cast is the quieter problem. The tables' element type is probably wider than a byte, otherwise the cast would have no purpose, and in C#'s default unchecked context a narrowing cast keeps only the low eight bits. An entry of 256 therefore becomes 0 and an entry of 300 becomes 44. A table that pushes highlights slightly past white turns the brightest pixels black or dark, which is the reverse of what a contrast setting asks for. If the entries are signed, -1 becomes 255, so the darkest pixels can flip to white in the same way.

Saturation is the natural answer: 256 and 300 both give 255, -1 gives 0, and 44 stays 44. Every entry that fits in a byte today comes through untouched, so a well-formed table renders exactly as before. I considered rejecting such tables with an error instead, but an entry slightly past white has an obvious closest displayable value, and failing a whole image over it would be harsher than the situation deserves. Rescaling the table would alter entries that are already right.

The limiting belongs in one small private helper, since the same rule applies to all three channels and three inline copies of the comparison could drift apart. I give it a long parameter because I am inferring the element type rather than reading it here: byte, short, ushort, int and uint all widen to long implicitly. Keeping it private means the byte, 16-bit and 32-bit writers that derive from this class gain no new member to care about.

The second problem is room in the array. Take a 12-byte destination and an offset of 10 with contrast tables set. The present lines replace bytes 10 and 11 and then fail on index 12 with an IndexOutOfRangeException, leaving the pixel half adjusted. The message says nothing about which argument was wrong. With the new check, 10 is greater than 12 - 3, so the offset is reported through ImGearException.ThrowError with PARAMETER_HAS_INVALID_VALUE. Offset 9 is the last one that passes, and it uses bytes 9, 10 and 11.

The check has to stand at the very start of ProcessPixels, ahead of the load and of the conversion that follows it; placed beside the contrast step it would still leave a partly handled pixel behind. It applies only when m_ContrastLUT is set, because only the contrast step is known to need three bytes. How many bytes a conversion writes without contrast depends on the converter, so imposing three there could reject a legitimate narrow destination. I also return after ThrowError, so that nothing continues with a bad offset should that call ever come back.

One difference a caller can notice on the failure path is the kind of error: a short destination or a negative offset with contrast set now gives the library's parameter error where it used to end in an index error. Whether anything catches the index error on purpose still has to be checked, though I think it unlikely. The number three gets a named constant, and the method's summary should state both the limiting and the room requirement.

Tests should pin the boundaries. For the tables, entries of 0, 255 and 256 should give 0, 255 and 255, with a negative entry giving 0 if the element type allows one, and each channel should be tried separately so that a mix-up of tables shows. For the room check, a 12-byte destination should accept offset 9 and refuse 10 and -1, and its contents should be unchanged after a refusal. A last case without contrast tables should confirm that the check stays out of the way.

@@ -35,6 +35,11 @@
         protected byte[] m_Pixel;
 
         /// <summary>
+        /// Number of destination bytes the contrast tables replace for each pixel.
+        /// </summary>
+        private const int ContrastByteCount = 3;
+
+        /// <summary>
         /// Take the source pixels starting at the passed position into the pixel buffer.
         /// </summary>
         /// <param name="column">Position in the raster to take pixels from</param>
@@ -67,6 +72,10 @@
 
         /// <summary>
         /// Take the source pixels the maker is pre-configured to handle.
+        /// When contrast tables are set, the blue, green and red bytes are replaced by their table
+        /// entries, limited to the range of a byte. This needs three bytes in destination from
+        /// offset on; with less room the offset is reported as an invalid parameter value and
+        /// nothing is converted.
         /// </summary>
         /// <param name="destination">Attribute array to append color to</param>
         /// <param name="offset">Offset in destination to put color values</param>
@@ -74,6 +83,16 @@
         /// <param name="column">Column to take pixels from</param>
         public override void ProcessPixels(byte[] destination, int offset, int row, int column)
         {
+            // The contrast tables need room for blue, green and red. Check it before anything is
+            // written, so that a bad offset does not leave a partly adjusted pixel behind.
+            if (m_ContrastLUT != null
+                && (offset < 0 || offset > destination.Length - ContrastByteCount))
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "offset", offset);
+                // This line is reached only if ThrowError returns.
+                return;
+            }
+
             // This passes the writer itself with the row start offset, row * m_RasterLength, and
             // the pixel length.
             m_Converter.LoadFromWriter(this, row * m_RasterLength, m_PixelLegth, row, column);
@@ -91,10 +110,30 @@
             // applied here, because each subclass applies its LUT while filling m_Pixel.
             if (m_ContrastLUT != null)
             {
-                destination[offset] = (byte)m_ContrastLUT.BlueLUT[destination[offset]];
-                destination[offset + 1] = (byte)m_ContrastLUT.GreenLUT[destination[offset + 1]];
-                destination[offset + 2] = (byte)m_ContrastLUT.RedLUT[destination[offset + 2]];
+                destination[offset] = SaturateContrastValue(m_ContrastLUT.BlueLUT[destination[offset]]);
+                destination[offset + 1] = SaturateContrastValue(m_ContrastLUT.GreenLUT[destination[offset + 1]]);
+                destination[offset + 2] = SaturateContrastValue(m_ContrastLUT.RedLUT[destination[offset + 2]]);
             }
+        }
+
+        /// <summary>
+        /// Limit a contrast table entry to the range of a byte, so that it does not wrap around.
+        /// </summary>
+        /// <param name="value">Entry of a contrast table</param>
+        /// <returns>The entry, or the nearest byte value if it is out of range</returns>
+        private static byte SaturateContrastValue(long value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)value;
         }
 
         /// <summary>
